When the pointer leaves a web view that uses the legacy WPE backend, the page is never told. The last position it received still lies over its content, so hover styles, menus and tooltips opened by hovering can stay on screen after the pointer is elsewhere. The page should see the pointer go, once per visit, and the leave should then be reported as handled. A leave that happens while the left, middle or right button is held must not disturb the drag and should stay unhandled, as should one that arrives when the native backend is already gone.

PointerLeaveInput currently does nothing except return false, and its own comment says leave events are not dispatched. Apart from wheel events, which carry a scaled position of their own, everything the page knows about the pointer comes from PointerInput, which turns each update into a button or motion event at a scaled position. Once the pointer moves off the control, no further position arrives, so the page keeps believing the pointer rests wherever the last motion put it. Anything driven by hover probably stays lit until the pointer comes back.

The pointer event used here has a type, and this code only knows Button and Motion; I believe the legacy interface has no separate leave type either. So the leave has to be expressed as motion. A motion to a point that cannot be over the content should make the page's hit test find nothing and drop its hover state. How WebKit reacts is something to confirm against a real page, but this is the natural reading of a motion outside the view.

The tempting choice is to reuse the position in the PointerPoint handed to the method, scaled the way PointerInput does it. That is not reliable. The cast to int truncates toward zero, so a leave at X -0.4 with scale 1.5 becomes -0.6 and then 0, which is still the first column of the page. A leave can also happen well inside the bounds, when another control or popup covers the view. A fixed point at -1, -1 avoids both cases, and it needs no knowledge of the view's size.

Take a concrete visit at scale 1.5. Motion at (10.6, 20) sends X 15 and Y 30. The pointer then leaves with no button down. Today the method returns false and the page's last known position remains 15, 30. With the new behaviour it receives one more motion at X -1, Y -1 with button 0 and state 0, carrying the modifiers the caller passed, and the method returns true.

Held buttons need care. If the user is selecting text or dragging a slider and crosses the edge, jumping to -1, -1 would pull the selection or slider toward the top left corner. So when the left, middle or right button is down I send nothing and return false, which is the present result. Those are the three buttons PointerInput forwards as buttons; the extra mouse buttons go out as plain motion, so the page has no drag of its own to protect for them.

I also want a leave to be sent once per visit, so I keep a small flag that PointerInput sets and a dispatched leave clears. A second leave with no pointer input in between then returns false and sends nothing. A leave skipped because of a drag does not clear the flag, so if the release is followed by another leave, that one still gets through. If the control keeps receiving input until the release, the release itself carries the real position.

The riskiest part is teardown. Until now a late leave was harmless because the method touched nothing native. Removing a control from the window may well raise a leave after the backend has been disposed of or destroyed by WebKit, and dispatching then would hand a dead pointer to native code. I therefore check both _viewBackend and _exportable before anything else and return false if either is zero. Checking both matters because the two fields are probably not cleared at the same moment in each teardown path.

Building the event struct in two places would invite drift, so the construction moves into one private method taking type, position, button, state and modifiers. PointerInput passes it the values it already computes, and the struct receives the same fields, including the Environment.TickCount time. Presses, releases and ordinary motion therefore reach the page exactly as they do now.

The visible change for callers is the return value: a leave that was dispatched now reports true instead of false. The existing comment describes false as unhandled, so true is the honest answer once the page has been told. I expect the code that receives it to mark the input event as handled, and that is worth checking. The signature stays the same, including the scale argument, which the leave has no use for since its point is fixed.

A test would need a way to observe dispatched events. It should pin down that motion followed by a leave yields one extra motion at -1, -1 and a true result, that a repeated leave yields nothing and false, that a leave with each of the three buttons held yields nothing, and that a later leave after such a drag is still sent. A leave after disposal should return false without any native call. The opening comment of the class also needs a mention of how a leave is conveyed.

@@ -3,7 +3,8 @@
  * constructor creates an SHM exportable whose pinned client table routes each finished frame to
  * OnExportShmBuffer. That callback keeps the buffer as the single pending frame while FrameReady
  * accepts it; CopyFrame or ReleaseFrames later copies it and hands it back. Keyboard, pointer and
- * wheel input become WPE event structs dispatched to the same view backend. A GCHandle to the
+ * wheel input become WPE event structs dispatched to the same view backend; a pointer leave goes
+ * out as motion to a point outside the view. A GCHandle to the
  * instance is the user data for both native callbacks. When WebKit owns the backend, its destroy
  * callback tears everything down; otherwise Dispose does.
  */
@@ -24,6 +25,12 @@
     /// Multiplier from a wheel delta to a WPE axis value, so a delta of 1 becomes 40.
     /// </summary>
     private const double GTK_AXIS_STEP_SIZE = 40d;
+
+    /// <summary>
+    /// X and Y of the motion event that stands for a pointer leave. It is negative, so it lies
+    /// outside the view whatever the view's size.
+    /// </summary>
+    private const int OUTSIDE_VIEW_COORDINATE = -1;
 
     /// <summary>
     /// Creates an SHM exportable of the initial size and wraps its view backend in a WebKit backend
@@ -246,6 +253,8 @@
 
     public void PointerInput(PointerPoint point, int clickCount, double scale, uint modifiers)
     {
+        // From here on the page has a pointer position that a later leave must take away.
+        _pointerOverView = true;
         // Position is scaled to device pixels and truncated; X 10.6 at scale 1.5 gives 15.9, then
         // 15.
         var x = (int)(point.Position.X * scale);
@@ -262,6 +271,37 @@
             PointerUpdateKind.RightButtonReleased => (WpeInputPointerEventType.Button, 3u, 0u),
             _ => (WpeInputPointerEventType.Motion, 0u, 0u),
         };
+        DispatchPointerEvent(type, x, y, button, state, modifiers);
+    }
+
+    /// <summary>
+    /// Moves the page's pointer outside the view so that hover state ends. Returns true only when
+    /// the motion was dispatched; false reports the leave as unhandled.
+    /// </summary>
+    public bool PointerLeaveInput(PointerPoint point, double scale, uint modifiers)
+    {
+        // A leave can still arrive during teardown, when there is no backend to dispatch to.
+        if (_viewBackend == IntPtr.Zero || _exportable == IntPtr.Zero)
+            return false;
+        // The page has no pointer position to take away, or was already told.
+        if (!_pointerOverView)
+            return false;
+        // A drag may continue outside the view, and a jump to the outside point would distort it.
+        // The flag stays set, so a leave after the release is still dispatched.
+        var properties = point.Properties;
+        if (properties.IsLeftButtonPressed || properties.IsMiddleButtonPressed || properties.IsRightButtonPressed)
+            return false;
+
+        _pointerOverView = false;
+        // The real position is not used: it can lie inside the view when another control covers it,
+        // and truncation turns a small negative value into 0.
+        DispatchPointerEvent(WpeInputPointerEventType.Motion, OUTSIDE_VIEW_COORDINATE, OUTSIDE_VIEW_COORDINATE,
+            0u, 0u, modifiers);
+        return true;
+    }
+
+    private void DispatchPointerEvent(WpeInputPointerEventType type, int x, int y, uint button, uint state, uint modifiers)
+    {
         var ev = new WpeInputPointerEvent
         {
             Type = type,
@@ -273,12 +313,6 @@
             Modifiers = modifiers,
         };
         WpeInterop.wpe_view_backend_dispatch_pointer_event(_viewBackend, &ev);
-    }
-
-    public bool PointerLeaveInput(PointerPoint point, double scale, uint modifiers)
-    {
-        // Leave events are not dispatched; false reports them as unhandled.
-        return false;
     }
 
     public void PointerWheelInput(Vector delta, PointerPoint point, double scale, uint modifiers)
@@ -358,6 +392,10 @@
     private nint _wkBackend;
     private bool _exportableOwnedByWebKit;
     /// <summary>
+    /// True from the first pointer input until a leave has been dispatched for it.
+    /// </summary>
+    private bool _pointerOverView;
+    /// <summary>
     /// The one exported buffer held for CopyFrame, or zero when none is held.
     /// </summary>
     private nint _pendingShmExportedBuffer;
